The character strip in a save-slot entry is tied to exactly two rows and says nothing when a team is larger than the strip can hold: the extra members simply vanish. We want the number of rows to be adjustable in the inspector, with two as the default, and an optional label in the prefab that reads "+3" when three members are left out and is hidden otherwise. The strip's width should also fit when the thumbnail limit is odd; today it comes out too narrow. Two-row slots with an even limit must look as they do now.

The strip has two limits that are built into its arithmetic. The width formula halves charaCount, steps by twice charaOffset.x and adds one extra offset for the second row. The placement loop carries a running position, and at the halfway point it jumps once to a second row. Both pieces of code assume two rows, and they express that assumption separately, so nobody can change the layout from the inspector without rewriting both.

The second problem is silence. The number of thumbnails is the smaller of the team size and charaCount, and everything past that is dropped with no sign in the entry. With the limit at 8 and a team of 11, the player sees eight characters and has no hint that three more exist. Since a save slot is there to help someone recognise a save, a partial team that looks complete is misleading.

The third problem falls out of the first. Halving charaCount is integer division, while the loop gives the first row the extra item. With charaCount at 7 and an x offset of 18, the present width is 2 times 36, plus 18, plus 32, which is 122. A full strip puts four thumbnails in the first row, at 0, 36, 72 and 108, so the last one needs 108 plus 32, which is 140. The container is one offset short for every odd limit.

I could patch the width by rounding the halving up, but that would overshoot for odd limits, because the second row then has no thumbnail in the final column. It would also keep two descriptions of the same layout that have to agree. I prefer to find the rule that the two-row pattern already follows and derive both the width and the positions from it.

That rule is simple. If I count horizontal positions in units of charaOffset.x, the first row occupies steps 0, 2, 4 and the second row occupies 1, 3. Five thumbnails therefore use every step from 0 to 4 exactly once. With R rows, a thumbnail in a given row and column sits at step row plus column times R. As long as earlier rows take any remainder, the steps in use are always 0 up to the count minus one.

This makes the width independent of the number of rows. The furthest thumbnail is always at charaCount minus one steps, and the strip needs 32 more beyond it. For 8 thumbnails that is 7 times 18 plus 32, which is 158, the same as the present formula gives. For 7 it is 6 times 18 plus 32, which is 140, exactly what the first row needs. Even limits keep their width, and odd limits grow by one offset.

Vertically, the present code starts half an offset below zero and moves the second row half an offset above it. The general form centres the rows on zero: the lowest sits at minus half of the row count less one, times charaOffset.y, and each further row is one offset higher. For two rows and a y offset of 4 this gives -2 and 2, as today. For a single row it gives 0, and for three rows it gives -4, 0 and 4.

Five characters at an offset of (18, 4) make a good check. The present loop places the first three at (0, -2), (36, -2) and (72, -2), then switches and places the other two at (18, 2) and (54, 2). Under the new calculation, five divided by two gives two columns per row with one left over for row 0, so the split is again three and two, and the steps 0, 2, 4 then 1, 3 produce the same five points in the same order. The order matters because the loop pairs thumbnail and character by index.

With three rows and eight characters, the rows hold three, three and two. The x values are 0, 54 and 108 in the lowest row, 18, 72 and 126 in the middle one, and 36 and 90 in the top one. The largest is 126, which is seven steps, so the 158 width still fits. A team smaller than the row count is fine too: two characters in three rows land at (0, -4) and (18, 0), and the third row stays empty.

I want the positions worked out in full before the loop rather than through another running cursor. A cursor for any number of rows would need to know the row lengths and reset itself at every boundary, which is the awkward part of the current branch made worse. A small function that returns a list can be read on its own, and the loop that fills in sprites only indexes into it. The cost is one short list per refresh, which is negligible next to setting up the thumbnails.

For the members that do not fit, a separate text label is the least intrusive choice. Using the last thumbnail slot as a counter would hide one more character and would need a thumbnail that shows text. The label has to be optional, because existing prefabs have no reference for it; without one, the entry keeps quiet about the extras as it does now. Where it sits is left to the prefab, so I do not reposition it from code.

The label also has to be cleared, not just set. The save menu calls SetData again on the same item after saving, so an entry can go from a large team to a small one. The path for missing or empty characters returns early, before any count is known, so it must hide the label itself. The normal path sets it every time, and a team that fits passes zero, which hides it as well.

The row count gets an inspector range of 1 to 4 and a default of 2. The lower bound is there because the calculation divides by the row count. The upper bound is a matter of taste, since more rows than that would spread the strip vertically in a small entry. Unity uses the field initialiser when a prefab has no stored value for a field, so existing slots come up with two rows. The comments that describe two rows need to change along with the code, including the summary at the top.

A test should pin the five positions for two rows and the eight for three rows, since together they cover the remainder rule, the stagger and the vertical centring. It should compare the width for limits of 8 and 7, expecting 158 and 140 at an x offset of 18. For the label, a team of 11 against a limit of 8 should read "+3", a following team of 8 should hide it, and so should a slot without data. A prefab with no label assigned should go through all three without an exception.

@@ -2,8 +2,9 @@
  * One entry in a save-slot list, showing a PlaySaveData summary: slot name, timestamp, mode icon,
  * team power, place name and up to charaCount character thumbnails. SetData clears the labels when
  * data is null. Otherwise it reads the active team through PlaySaveDataIO and passes its members
- * to SetCharaImages, which sorts them and lays them out in two staggered rows. The Selectable
- * property copies its flag to the Selectable component on the same object.
+ * to SetCharaImages, which sorts them and lays them out in rowCount staggered rows. Members past
+ * charaCount get no thumbnail; the optional overflowLabel shows how many there are. The
+ * Selectable property copies its flag to the Selectable component on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     [SerializeField] Sprite worldIcon;
     [SerializeField] Sprite rogueIcon;
     [SerializeField] Text placeLabel;
+    // Optional. Shows how many team members have no thumbnail, e.g. "+3".
+    [SerializeField] Text overflowLabel;
     [SerializeField] RectTransform charaContainer;
     [SerializeField] Vector2 charaOffset = new Vector2(18, 4);
     [SerializeField] int charaCount = 8;
+    // Number of staggered rows the thumbnails are split into. Row 0 is the lowest.
+    [SerializeField, Range(1, 4)] int rowCount = 2;
     [SerializeField] Material spriteMaterial;
+
+    // Horizontal room kept for the last thumbnail of the strip.
+    const float thumbnailWidth = 32;
 
     public Slot Slot => slot;
 
@@ -53,10 +61,10 @@
         this.data = data;
         // Slot 0 is named the auto save; any other slot shows its numeric value.
         slotName.text = slot == 0 ? "auto save" : $"save {(int)slot}";
-        // Two rows of charaCount/2 thumbnails at a stride of 2 × charaOffset.x, with the second
-        // row shifted by charaOffset.x, plus 32. With 8 thumbnails and x = 18: 3×36 + 18 + 32 =
-        // 158.
-        charaContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (charaCount / 2 - 1) * charaOffset.x * 2 + charaOffset.x + 32);
+        // The staggered rows fill every multiple of charaOffset.x from 0 to charaCount - 1 once, so
+        // the width does not depend on rowCount. With 8 thumbnails and x = 18: 7×18 + 32 = 158.
+        // See StaggeredPositions.
+        charaContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (charaCount - 1) * charaOffset.x + thumbnailWidth);
 
         if (data == null) {
 
@@ -91,13 +99,37 @@
         }
     }
 
-    //上部から下部へ2列組み合わせのオフセットで画像を設定する
+    /// <summary>
+    /// Anchored positions for count thumbnails split into rowCount rows, row 0 first and each row
+    /// from left to right.
+    /// </summary>
+    List<Vector2> StaggeredPositions(int count) {
+        var positions = new List<Vector2>(count);
+        // The rows are centred on y = 0: two rows with y = 4 sit at -2 and 2.
+        float bottom = -(rowCount - 1) * charaOffset.y / 2;
+        for (int row = 0; row < rowCount; row++) {
+            // Earlier rows take the remainder, so 5 thumbnails in two rows split into 3 and 2.
+            int columns = count / rowCount + (row < count % rowCount ? 1 : 0);
+            for (int column = 0; column < columns; column++) {
+                // Each row starts one step further right than the row below it, and neighbours in
+                // a row are rowCount steps apart. No two thumbnails share a step.
+                int step = row + column * rowCount;
+                positions.Add(new Vector2(step * charaOffset.x, bottom + row * charaOffset.y));
+            }
+        }
+        // Trace with count 5, two rows and offset (18, 4): (0,-2), (36,-2), (72,-2), then (18,2)
+        // and (54,2).
+        return positions;
+    }
+
+    //rowCount列組み合わせのオフセットで画像を設定する
     void SetCharaImages(List<CharaData> charas, bool isBattle) {
         // Includes inactive thumbnails so hidden ones can be reused.
         var thumbnails = charaContainer.GetComponentsInChildren<CharaThumbnail>(true).ToList();
         if (charas == null || charas.Count == 0) {
             //データがない場合は非表示
             thumbnails.ForEach(t => t.gameObject.SetActive(false));
+            SetOverflow(0);
             return;
         }
 
@@ -120,9 +152,10 @@
         });
 
         var material = spriteMaterial.Apply(PartyColor.player);
-        var pos = Vector2.zero;
-        var offset = charaOffset;
-        pos.y -= offset.y / 2;
+        var positions = StaggeredPositions(count);
+        // The list is sorted by now, so the members left out are the last ones in display order.
+        SetOverflow(charas.Count - count);
+
         for (int i = 0; i < count; i++) {
             var t = thumbnails[i];
             // Each thumbnail is moved to the front of the sibling order, so earlier characters end
@@ -136,19 +169,21 @@
             t.gameObject.SetActive(true);
             t.material = material;
             t.name = charas[i].name;
-            t.GetComponent<RectTransform>().anchoredPosition = pos;
-
-            // Trace with count 5 and offset (18, 4): items 0–2 go to (0,-2), (36,-2) and (72,-2).
-            // Then pos becomes (18,2), and items 3–4 go to (18,2) and (54,2). With an odd count,
-            // the first row gets the extra item.
-            if (i + 1 == (count + 1) / 2) {
-                //近接列から次は遠隔列になるのでオフセットを調整
-                pos = offset;
-                pos.y = offset.y / 2;
-            }
-            else {
-                pos.x += offset.x * 2;
-            }
+            t.GetComponent<RectTransform>().anchoredPosition = positions[i];
         }
     }
+
+    /// <summary>
+    /// Shows the number of members without a thumbnail, or hides the label when there are none.
+    /// </summary>
+    void SetOverflow(int hiddenCount) {
+        // Prefabs without the label simply don't show the number.
+        if (overflowLabel == null) {
+            return;
+        }
+
+        bool hasHidden = hiddenCount > 0;
+        overflowLabel.text = hasHidden ? $"+{hiddenCount}" : "";
+        overflowLabel.gameObject.SetActive(hasHidden);
+    }
 }
